A projected coordinate system always takes its axis directions from the type of its Proj4Net projection: any Transverse Mercator system reports X north (or south) and Y east. That is wrong for systems defined with X east and Y north on the same projection, such as UTM zones, and whoever creates the system cannot say so. Let the creator state both axis directions, whether starting from a ready Proj4Net system or from a code and authority. Refuse a pair with an undefined axis, or one where not exactly one axis points north or south. Systems created without stated axes must behave as today.

The two axis properties work lazily. Each getter compares its field with `GeoAxis.Undefined` and, on a match, calls `_InitAxes`, which reads the projection from `CoordinateReferenceSystem`. The only input to the decision is the projection itself: its class and, for Transverse Mercator, its hemisphere flag. Nothing the creator knows about the system takes part.

That is the root of the problem. Axis direction belongs to the definition of a coordinate system, not to the mathematics of its projection. Transverse Mercator is used both by Gauss-Krüger style grids, where X conventionally runs north, and by UTM grids, where the first coordinate is easting. The projection class is the same for both, so a rule that looks at the class has to be wrong for one of the two families.

Take EPSG code 32633, WGS 84 / UTM zone 33N. Its projection is probably an instance of `TransverseMercatorProjection` in Proj4Net, and the comment in `_InitAxes` states the rule for that class: X points north in the northern hemisphere and Y points east. So today the object reports `XAxis` as `North` and `YAxis` as `East`, although the system is defined as easting first. Created with `GeoAxis.East` and `GeoAxis.North` stated, it reports exactly those two values.

A Gauss-Krüger zone such as 28407, created with only a name, code and authority, still reports `North` and `East`, because its fields start out undefined and the derivation runs as it does now. That is the behaviour I want to keep, since the default suits that family and existing code probably orders its numbers by it.

The tempting alternative is to make the derivation smarter, for instance by recognising UTM from its parameters or from code ranges. I decide against it for two reasons. It would silently flip the axes of systems that programs already create, and it would still be a guess, only with more cases. National grids on the same projection come in both orders, and a table of exceptions here would duplicate knowledge that the creator already has.

Making the two properties settable is the other obvious route, but then the axes could change after somebody has read them. They are part of the identity of the system, so construction is the right moment. I therefore add one constructor for each of the two existing ways of building the object, each taking both directions as required arguments and chaining to its existing counterpart. Whatever the counterpart does with the name, the code, the authority or the ready Proj4Net object keeps applying without being repeated.

Required arguments also keep overload resolution simple. The catalogue code elsewhere in the program creates these objects with a name, a code and an authority; a call with three arguments cannot bind to a constructor that demands five, so it compiles to the same constructor as before. I avoid adding optional axis parameters to the existing constructors, because `Undefined` would then have to mean "please derive" in a signature where it could just as easily be a mistake.

Storage needs no new field. `_XAxis` and `_YAxis` already use `Undefined` as their marker, so writing the stated directions into them is enough for the getters to skip `_InitAxes`. A pleasant consequence is that reading the axes of a system with stated directions does not touch `CoordinateReferenceSystem` at all, so nothing has to be resolved by name just to answer that question. It also means that a system whose projection is null can report real axes, where it otherwise stays `Undefined` and repeats the attempt on every access.

This marker is also why validation matters. If a creator passed `Undefined` for one axis and a direction for the other, reading the undefined one would run `_InitAxes`, which sets both fields and would overwrite the direction that was stated. The answer would then depend on which property is read first. Refusing `Undefined` for either axis closes that hole, and `_DeclareAxes` assigns the fields only after every check has passed, so the pair is always set together.

The second check is geometric: exactly one axis has to run along the north-south line. `North` with `South`, or `East` with `East`, does not span a plane in the sense the rest of the code needs. I phrase it through a small `_IsMeridional` helper that compares with `North` and `South`, so that it needs no list of the remaining directions. If `GeoAxis` also has vertical members, which I still have to check, this test would let one of them through next to a north axis, and it would then deserve tightening.

There is one real family the check excludes: some polar stereographic systems are formally defined with both axes pointing north along different meridians. A pair of equal directions cannot tell a consumer which number is which, so accepting it would give a false sense of support. Such systems can still be created without stated axes and keep the derived east and north. I deliberately do not compare the stated axes with the derived ones, because disagreement between them is the whole point.

The comments need care too. The one in the `XAxis` getter describes `Undefined` as meaning only "not yet computed", which becomes incomplete once a value can also be declared, and the one in `_InitAxes` reads like a universal rule when it is now the default. The factories that create these objects do not start passing directions by this change alone; that takes a source of axis data in the catalogue and is a separate decision.

Tests should pin down both sides. A Transverse Mercator system created with `East` and `North` must return those through both constructors, in either reading order, and one created without them must still return `North` and `East`, or `South` and `East` when the projection is flagged southern. The pairs `Undefined` with `North`, `East` with `Undefined`, `North` with `South` and `East` with `East` must each raise `ArgumentException`. A system with a null projection is worth one more case, returning the stated pair when there is one and `Undefined` when there is not.

@@ -3,12 +3,19 @@
     /// <summary>
     /// Проекционная система координат
     /// </summary>
+    /// <remarks>
+    /// Axis directions are either declared at construction or, when nothing is declared, derived
+    /// from the Proj4Net projection on access.
+    /// </remarks>
     internal class Proj4NetProjectedCoordinateSystem : ProjectedCoordinateSystem, IProj4NetCoordinateSystem
     {
         /// <summary>
         /// Кэшируется ссылка на СК в терминологии Proj4Net
         /// </summary>
         private Proj4Net.CoordinateReferenceSystem _CoordinateReferenceSystem;
+
+        // Undefined in both fields means that the axes were not declared and have not been derived
+        // from the projection. The two fields are always set together.
         private GeoAxis _XAxis;
         private GeoAxis _YAxis;
 
@@ -23,6 +30,20 @@
             base(name)
         {
             _CoordinateReferenceSystem = coordinateReferenceSystem;
+        }
+
+        /// <summary>
+        /// Wraps a ready Proj4Net system whose axis directions are known to the caller. They are
+        /// used instead of the ones derived from the projection.
+        /// </summary>
+        public Proj4NetProjectedCoordinateSystem(
+            string name,
+            Proj4Net.CoordinateReferenceSystem coordinateReferenceSystem,
+            GeoAxis xAxis,
+            GeoAxis yAxis)
+            : this(name, coordinateReferenceSystem)
+        {
+            _DeclareAxes(xAxis, yAxis);
         }
 
         /// <summary>
@@ -63,12 +84,29 @@
             Authority = authority;
         }
 
+        /// <summary>
+        /// Creates a system by code and authority with axis directions known to the caller. They
+        /// are used instead of the ones derived from the projection, which cannot tell, for
+        /// example, a UTM zone (X east) from a Gauss-Krueger zone (X north).
+        /// </summary>
+        public Proj4NetProjectedCoordinateSystem(
+            string name,
+            int code,
+            CoordinateSystemAuthority authority,
+            GeoAxis xAxis,
+            GeoAxis yAxis)
+            : this(name, code, authority)
+        {
+            _DeclareAxes(xAxis, yAxis);
+        }
+
         public override GeoAxis XAxis
         {
             get
             {
-                // Undefined is used as the "not yet computed" marker. If there is no projection,
-                // the value stays Undefined, and _InitAxes runs again on every access.
+                // Undefined is used as the "not declared and not yet computed" marker. If there is
+                // no projection either, the value stays Undefined, and _InitAxes runs again on
+                // every access.
                 if (_XAxis == GeoAxis.Undefined)
                 {
                     _InitAxes();
@@ -82,6 +120,7 @@
         {
             get
             {
+                // The same marker as in XAxis: a declared direction is returned as it is.
                 if (_YAxis == GeoAxis.Undefined)
                 {
                     _InitAxes();
@@ -91,6 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks and stores the axes declared at construction. Undefined is refused, because
+        /// _InitAxes would later replace both axes, including the one that was declared.
+        /// </summary>
+        private void _DeclareAxes(GeoAxis xAxis, GeoAxis yAxis)
+        {
+            if (xAxis == GeoAxis.Undefined)
+            {
+                throw new System.ArgumentException("A declared axis must have a direction.", nameof(xAxis));
+            }
+
+            if (yAxis == GeoAxis.Undefined)
+            {
+                throw new System.ArgumentException("A declared axis must have a direction.", nameof(yAxis));
+            }
+
+            if (_IsMeridional(xAxis) == _IsMeridional(yAxis))
+            {
+                throw new System.ArgumentException(
+                    $"Exactly one axis must point north or south, but X is {xAxis} and Y is {yAxis}.",
+                    nameof(yAxis));
+            }
+
+            _XAxis = xAxis;
+            _YAxis = yAxis;
+        }
+
+        private static bool _IsMeridional(GeoAxis axis)
+        {
+            return axis == GeoAxis.North || axis == GeoAxis.South;
+        }
+
+        /// <summary>
+        /// Derives the axes from the projection when none were declared.
+        /// </summary>
         private void _InitAxes()
         {
             var projection = CoordinateReferenceSystem.Projection;
@@ -100,6 +174,7 @@
                 return;
             }
 
+            // These are only defaults; a system that differs has to declare its axes.
             // For Transverse Mercator, X points north, or south in the southern hemisphere, and Y
             // points east. All other projections here get X east and Y north, as
             // Proj4NetAxes returns for them.
